The GPS and Nav-board versions are read only at the moment the connection comes up. If that read fails, or the board reports something different later in the same connection, the view keeps the old values until the connection drops and returns. The view also has no way to tell that the connection is gone, so leftover versions look current.

Let the view ask for the versions again while connected, with that action unavailable otherwise, and let it bind to the connection state. A repeated read should log the GPS version as the automatic one does. What happens on connecting must stay as it is.

Today the version models are filled in one place only, the branch of `OnConnectionStateChanged` that runs when `isConnected` is true. It calls `Get` for `NavVersion` and then for `GpsVersion`, raises the change notification after each, and logs the GPS values. Nothing else here leads to that code, so the only trigger is a `ConnectionStateChangeEvent` carrying true. When the event carries false the handler does nothing at all, and the state it was told about is lost.

That leaves two gaps. The first is that a version read cannot be repeated. If the first `Get` throws, neither notification is raised and `GpsVersion` is not even requested, and the user has to force a reconnect to try again. The second is that the version values outlive the connection they came from. The view has nothing to bind to that would say whether the figures belong to a board that is still there.

Take an example where the board reports software version "1.2" on connecting and "1.3" later, without the link dropping. Under the present lines `GpsVersion.SwVersion` is "1.2" after the event with true, and it stays "1.2" until another such event arrives. With the change, executing `RefreshVersionsCommand` runs the same two `Get` calls, so `SwVersion` becomes "1.3", the bindings are told to read it again, and the log gets a second GPS line with "1.3".

Now take the event with true followed by the event with false. At present the second event has no effect, and the view shows "1.2" exactly as it did before. With the change the value is still "1.2", but `IsConnected` goes from true to false with a notification, and the command's `CanExecute` returns false. I keep the old values on purpose: the last known version can still be useful in diagnostics, and clearing it would change what the view shows today. With `IsConnected` available, the view can grey the values out or label them if it wants to.

To do this I move the fetching code unchanged into a `RefreshVersions` method, which both the connection handler and the command call. A separate copy for the command could drift, for instance by forgetting the explicit `RaisePropertyChanged` that is needed because `Get` fills an existing instance. Polling the versions on every data update is the other route the class suggests, but versions rarely change, and that would add traffic and log lines nobody asked for. An explicit command costs nothing until it is used.

The order inside the handler matters. I set `IsConnected` and raise `CanExecuteChanged` before fetching, so a `Get` that throws still leaves the command enabled, and that is precisely when a retry is wanted. The order within the fetch stays as it is: `NavVersion` first, then `GpsVersion`, then the log line. An event with true that repeats an earlier true still fetches again, as now. `SetProperty` merely skips the notification because the value has not changed.

The command has to exist before the handler can run, since the handler dereferences it. I therefore create it ahead of the two `Subscribe` calls instead of relying on the UI thread being busy with the constructor. Both subscriptions use `ThreadOption.UIThread`, so `CanExecuteChanged` is raised on the thread where WPF buttons expect it. The command's own `Get` calls also run on the UI thread when a button triggers them, which is the same blocking behaviour the connect path already has.

Two limits remain. `IsConnected` is false until the first event arrives, so a view model created after the link is already up cannot offer the refresh until the next state change. I state that default in the comment on the property instead of guessing at a state query on the comm service. There is also a short window between a real disconnect and its event in which the command can still run. `Get` then meets a dead link, which is probably handled in the service but still has to be checked. `GpsView` resolves the view model from the container, and the constructor signature does not change, so that keeps working; a button bound to the command is a separate step in the view.

A test with a fake comm service should check that the command cannot execute before any event, can after true, and cannot after false. It should also check that one event with true gives exactly one `Get` per version model, nav-board first, and that executing the command gives one more of each with both notifications. The last case worth pinning down is a `Get` that throws during connecting: `IsConnected` must be true afterwards and the command must be executable.

@@ -2,8 +2,9 @@
  * Holds the GPS diagnostics, GPS version and navigation-board version models and keeps their
  * bindings current. The diagnostics model is registered with the comm service at construction.
  * Each NavigationDataUpdatedEvent re-raises its change notification, and each switch to connected
- * fetches both version models and logs the GPS one. Both events are handled on the UI thread, so
- * the notifications reach the bindings there.
+ * fetches both version models and logs the GPS one. The view can repeat that fetch while connected
+ * and can bind to the connection state. Both events are handled on the UI thread, so the
+ * notifications reach the bindings there.
  */
 using log4net;
 using NavigationDiagnostics.Infrastructure;
@@ -21,11 +22,25 @@
 	public class GpsViewModel : BindableBase
 	{
 		private readonly INavigationCommService m_navigationCommService;
+		private readonly DelegateCommand m_refreshVersionsCommand;
+		private bool m_isConnected;
+
 		public GpsDiagnosticsModel GpsDiagnostics { get; }
 		public GpsVersionModel     GpsVersion     { get; }
 		public NavigationVersion   NavVersion     { get; }
 
 		public ICommand ResetUptimeCounterResetCountCommand { get; private set; }
+
+		// Reads the GPS and Nav-board versions again; can execute only while connected.
+		public ICommand RefreshVersionsCommand { get { return m_refreshVersionsCommand; } }
+
+		// Last state reported by ConnectionStateChangeEvent; false until the first event arrives.
+		public bool IsConnected
+		{
+			get { return m_isConnected; }
+			private set { SetProperty( ref m_isConnected, value ); }
+		}
+
 		private static readonly ILog LOGGER = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
 		
 		public GpsViewModel( IEventAggregator eventAggregator, INavigationCommService navigationCommService )
@@ -36,6 +51,9 @@
 
 			m_navigationCommService = navigationCommService;
 			m_navigationCommService.Register( GpsDiagnostics );
+
+			// Created before the subscriptions, because OnConnectionStateChanged uses it.
+			m_refreshVersionsCommand = new DelegateCommand( RefreshVersions, () => IsConnected );
 
 			eventAggregator.GetEvent<NavigationDataUpdatedEvent>().Subscribe( OnNavigationDataUpdated, ThreadOption.UIThread );
 			eventAggregator.GetEvent<ConnectionStateChangeEvent>().Subscribe( OnConnectionStateChanged, ThreadOption.UIThread );
@@ -51,22 +69,34 @@
 
 
 		/// <summary>
-		/// 	Retrieve version information about GPS and Nav-board
+		/// 	Publish the connection state and retrieve the versions when connected
 		/// </summary>
 		/// <param name="isConnected"></param>
 		private void OnConnectionStateChanged( bool isConnected )
 		{
+			// Updated before the fetch, so that a fetch that throws can be repeated by command.
+			IsConnected = isConnected;
+			m_refreshVersionsCommand.RaiseCanExecuteChanged();
 			if( isConnected )
 			{
-				// Get fills the existing instance, whose reference does not change, so the
-				// property name is raised explicitly to make bindings read it again.
-				m_navigationCommService.Get( NavVersion );
-				RaisePropertyChanged( "NavVersion" );
-				m_navigationCommService.Get( GpsVersion );
-				RaisePropertyChanged( "GpsVersion" );
-				// Logged after the Get, so it shows the values just fetched.
-				LOGGER.Info( "GPS SwVersion='" + GpsVersion.SwVersion + "', HwVersion='" + GpsVersion.HwVersion + "', ExtVersion={\n" + GpsVersion.ExtVersion + "}" );
+				RefreshVersions();
 			}
+		}
+
+
+		/// <summary>
+		/// 	Retrieve version information about GPS and Nav-board
+		/// </summary>
+		private void RefreshVersions()
+		{
+			// Get fills the existing instance, whose reference does not change, so the
+			// property name is raised explicitly to make bindings read it again.
+			m_navigationCommService.Get( NavVersion );
+			RaisePropertyChanged( "NavVersion" );
+			m_navigationCommService.Get( GpsVersion );
+			RaisePropertyChanged( "GpsVersion" );
+			// Logged after the Get, so it shows the values just fetched.
+			LOGGER.Info( "GPS SwVersion='" + GpsVersion.SwVersion + "', HwVersion='" + GpsVersion.HwVersion + "', ExtVersion={\n" + GpsVersion.ExtVersion + "}" );
 		}
 
 
